A projectile that survives its first hit and keeps bouncing replays the full impact effect on every contact, however faint or rapid. Let designers set, per projectile, a minimum impact speed and a minimum time between played effects. Hits ruled out by either should show no effect and leave no bullet hole. Contacts that play nothing must not start the wait. Projectiles left unconfigured must behave as they do today.

OnCollisionEnter goes straight from the first contact to choosing an effect by the target's name. Nothing in between asks how hard the hit was or how recently this projectile already played something. A tracer that is destroyed on its first hit never shows the problem, but anything that bounces or rattles to rest gets a fresh effect for every new contact, and a tracer also gets a fresh hole on surfaces that take one.

I want two limits, because each misses a case the other catches. Speed alone silences the last feeble taps, but relativeVelocity includes the sideways part, so a projectile skipping quickly along a floor stays above any sensible threshold. An interval alone thins out that skipping but still lets a nearly stationary object play an effect once the wait is over. A cap on the number of effects is another possibility, but it would mute a late, hard hit just because earlier ones used up the allowance.

The check belongs at the very top of OnCollisionEnter, so that a muted hit skips both the effect and the hole; a hole without its effect would look wrong. The wait should start only when an effect is really created. If it started on every contact, brushing an object whose name matches no known prefix would swallow a real hit just afterwards. Decal already holds the created object, so starting it as null lets me test it after the surface checks. That explicit null is also needed for the compiler, since the variable is otherwise unassigned when no branch runs.

With a minimum speed of 2, a contact at 0.5 plays its effect under the present lines and returns early under the new ones, while a contact at exactly 2 still plays, because only slower hits are muted. With an interval of 0.2 and concrete hits at times 10.00, 10.05 and 10.25, all three play today. Afterwards the first plays and sets the next allowed time to 10.20, the second is muted without pushing that time back, and the third plays.

Both limits default to 0, which turns them off: a magnitude is never below 0, and the next allowed time is then simply the moment of the last effect, so even two contacts in the same physics step both play. This matters because FeaturesScene adds this component to a tracer from code, and that tracer gets the defaults unless it sets them. The first hit is never held back by the interval, since the next allowed time begins at 0. Tests should pin down the default case, the exact speed boundary, a muted hit leaving the wait unchanged, and an unrecognised surface not starting it.

@@ -9,6 +9,12 @@
 	public GameObject bloodHitEffect;
 	public GameObject concreteHitEffect;
 	public GameObject dirtHitEffect;
+	// Optional limits for projectiles that keep bouncing after their first hit. 0 turns a limit off.
+	// Hits slower than this, in units per second, play no effect and leave no hole.
+	public float minImpactSpeed = 0f;
+	// Seconds that must pass after a played effect before this projectile may play another.
+	public float minEffectInterval = 0f;
+	float nextEffectTime = 0f;
 	GameObject MapEffectsManagement_Object;
 	Global_BulletDecalManagement decalManagement_Script;
 	
@@ -35,11 +41,24 @@
 		networkView.RPC ("GLOBAL_getTeleportd", RPCMode.OthersBuffered, newPos);
 	}
 	
+	// True when a hit is too soft, or comes too soon after the last played effect, to be shown.
+	bool impactIsMuted (Collision collision) {
+		if (collision.relativeVelocity.magnitude < minImpactSpeed){
+			return true;
+		}
+		return Time.time < nextEffectTime;
+	}
+	
 	void OnCollisionEnter(Collision collision) {
+		// A muted hit skips the bullet hole as well as the effect.
+		if (impactIsMuted(collision)){
+			return;
+		}
 		ContactPoint contact = collision.contacts[0];
 		// Turns the effect so its forward axis follows the surface normal of the first contact.
 		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, contact.normal);		//THIS IS THE CATCH UP QUATERNION
-		GameObject Decal;
+		// Stays null when the target's name matches no known surface.
+		GameObject Decal = null;
 		// m selects the bullet-hole type, and -1 means no hole. Random.Range with ints excludes
 		// the upper bound, so concrete gives 0–1, dirt 13–14 and iron 10–11.
 		int m = -1;
@@ -68,6 +87,10 @@
 			Decal.transform.rotation = rot * Decal.transform.rotation;
 			m = Random.Range(10, 12);
 		}	
+		// Only a hit that really played an effect starts the wait for the next one.
+		if (Decal != null){
+			nextEffectTime = Time.time + minEffectInterval;
+		}
 		// Only objects named "tracer…" leave holes, and only on concrete, dirt or iron surfaces.
 		if (m != -1 & gameObject.name.StartsWith("tracer")) {
 			// The manager is looked up again on every qualifying hit.
